A values-name legend can be given several data fields, but only the first has any effect. Points that agree in the first field and differ in another are merged into one entry, and the label shows only the first field's value. The remaining fields are ignored silently.

Make every configured field count. Points should share an entry only when all their field values read the same, and the label should show each field's value in its own format, in the configured order. Legends with one field or none must look exactly as they do now.

The encoding definition holds its data fields as a list, `_dataFieldDefinitions`, yet the set-up code treats that list as one optional field. It checks that the count is above zero and then reads index 0. The same happens in `_getDataFieldFormat`, which takes the format string of index 0. A definition with two or three fields is accepted, and everything after the first is dropped without a sign. That is the gap I want to close.

The consequence is more than a short label. The values name feeds `_generateKey`, and the key decides whether a point joins an existing list or starts a new one along with its legend item. If the name covers only the first field, points that differ in the second field land under the same key. The legend then claims they are one thing, and nothing later can pull them apart, because they already sit in one list.

Take a legend with the fields region and product, and a series with the points North/Apples and North/Pears. Under the present lines both points get the name "North", so they produce one key and one item, and the label is the formatted "North". Under the new lines the names are "North, Apples" and "North, Pears". That gives two keys and two items, and the labels read the same way, provided the formatter leaves plain text alone.

One alternative is to keep the key on the first field and only lengthen the label. I reject it. The label is computed from the first point seen for a key, so an entry holding both Apples and Pears would be labelled with whichever came first, which is worse than today. The name and the label have to widen together.

Another option is to pass a list of names to `_generateKey`. It takes a single string for the name, and both it and the item class live elsewhere, probably with other users. Combining the texts into one string here leaves those signatures alone, and the model that constructs this initializer with itself and its definition goes on doing so unchanged.

Joining texts has a known trap: the separator can occur inside a value. With plain joining on a comma and a space, the pair "a, b" and "c" gives "a, b, c", and so does the pair "a" and "b, c". Those are different combinations and would be merged again, which is the very fault I am fixing. So in a multi-field name I escape the backslash first and then the comma. The first pair becomes "a\, b, c" and the second becomes "a, b\, c". An unescaped comma can then only be a separator.

Escaping must not leak into the single-field case. A legend with one field and the value "a, b" has the name "a, b" today, and other code may match on that text. I therefore return the plain concatenation for a single value and escape only when there are at least two. With no field at all the name stays null, so all points of a series still share one key and one item.

For the label I do not escape, because a reader should not see backslashes. Each value goes through `_getFormatString` with its own field's format, so a date field and a number field each keep their own pattern, and a field without a format still gets the fallback that method describes. In the awkward pair above the two entries can end up with identical labels, yet they stay separate entries. I prefer that to merging different data, and it needs commas inside values to occur at all.

The null result of `_getDataFieldFormat` needs care. Today it returns null when there is no data field, and for one field it returns whatever `_getFormatString` gives, which may be null. `string.Join` turns null parts into empty text, so a naive join would change null into an empty string. I track whether any field produced a text and return null when none did. For a single field the result is then exactly the formatted text or null, as before.

A missing value in one field of several needs a decision too. Concatenation turns a null value into empty text, so a point with "North" and no product gets the name "North, ", with the separator kept. I keep the position on purpose: dropping blank parts would make a blank first field with "x" in the second look the same as "x" with a blank second field. A trailing separator in a label is a little plain, but it is honest about which field is empty.

The values are read from the point inside the traversal callback, where the point view is at hand, still with `Aggregate.None`, and collected in field order. I take the field list once per plot view, after the check that the definition is not null, and the callbacks use it. The helper methods then only deal with `DataValueType` values, so they need no knowledge of the point view's type.

Colors follow from the name. `_getItems` groups by values-name text, so once the name covers all fields, each combination becomes its own group, while the same combination under several value definitions stays in one. I think that is the right reading of the existing rule, and its summary should say so. It does mean that a legend with several fields draws more base colors than before, and whoever has such a definition will notice that together with the extra entries.

What I would still check is the code that consumes the name outside this class. The sorting of items and any legend title probably depend on the item's name or on the encoding definition, and I expect them to accept a longer string as they accept any other. If some other place builds a key from the first field alone to look up a point, it would have to follow for definitions with several fields.

Tests should pin the compatible cases first: no field gives a null name and a null label, and one field gives the same name and label as now, including a value containing a comma. Then two fields with a shared first value should give two entries, each with its own points, and repeated combinations should still give one. A case with the comma-bearing pairs should prove that they stay apart, and one with a date and a number field should show each format applied to its own value.

@@ -1,10 +1,11 @@
 /*
  * Builds and colors the entries of an itemized legend, keyed by a series' value definition plus
- * the text of each point's first legend data field. Setup walks the Cartesian plot views that
- * share the legend's plot definition, down through group and series views to each point. It
- * creates one legend item per distinct key and records each point under that key in the legend's
- * key map. Apply then sorts the items, groups them by values-name text, and tints each group from
- * one base color.
+ * the text of each point's legend data fields. Every field of the encoding counts, in listed
+ * order, so points share an entry only when all of their field texts agree. Setup walks the
+ * Cartesian plot views that share the legend's plot definition, down through group and series
+ * views to each point. It creates one legend item per distinct key and records each point under
+ * that key in the legend's key map. Apply then sorts the items, groups them by values-name text,
+ * and tints each group from one base color.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _ValuesNameLegendInitializer : _ItemizedLegendInitializer<_ValuesNameDataPointItemizedLegendDataModel, IValuesNameEncodingLegendDefinition> {
+        /// <summary>
+        /// Stands between the texts of the single fields, both in the values name and in the
+        /// label, when the encoding has more than one data field. _escapeValuesNameText relies on
+        /// it starting with a comma.
+        /// </summary>
+        private const string _valuesNameSeparator = ", ";
+
         public _ValuesNameLegendInitializer(_ValuesNameDataPointItemizedLegendDataModel legend, IValuesNameEncodingLegendDefinition definition) : base(legend, definition) {
         }
         /// <summary>
@@ -27,6 +35,7 @@
                 if (xyPlotView == null || definition == null) {
                     continue;
                 }
+                var dataFieldDefinitions = definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
                 xyPlotView._traverseCartesianGroupView<ITraverseContext>((groupView, groupContext) => {
                     groupView._traverseCartesianSeriesView<ITraverseContext>((seriesView, seriesContext) => {
                         var valueDefinition = seriesView.valueDefinition;
@@ -41,16 +50,15 @@
                                 }
                                 continue;
                             }
-                            DataValueType valuesNameValue = null;
-                            string valuesName = null;
-                            // With no data field, valuesName stays null, so all points of a series
-                            // share one key and one item. Otherwise the first field's raw value,
-                            // taken with no aggregation, is turned into text by string
-                            // concatenation.
-                            if (definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count > 0) {
-                                valuesNameValue = pointView._getAggregateValue(definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions[0], Aggregate.None);
-                                valuesName = "" + valuesNameValue;
+                            // With no data field, valuesName is null, so all points of a series
+                            // share one key and one item. Otherwise the raw value of every field,
+                            // taken with no aggregation, goes into the name, so points that differ
+                            // in any one field get separate items.
+                            var valuesNameValues = new List<DataValueType>();
+                            for (var index = 0; index < dataFieldDefinitions.Count; index++) {
+                                valuesNameValues.Add(pointView._getAggregateValue(dataFieldDefinitions[index], Aggregate.None));
                             }
+                            var valuesName = _buildValuesName(valuesNameValues);
                             var key = _ItemizedValuesNameLegendItem._generateKey(valueDefinition, valuesName);
                             var pointViews = _legend._dataPointKeysMap._get(key);
                             // The first point seen for a key creates both the map entry and the
@@ -59,9 +67,9 @@
                             if (pointViews == null) {
                                 pointViews = new List<IPointView>();
                                 _legend._dataPointKeysMap._set(key, pointViews);
-                                // The format comes from this first point's value and serves the
-                                // whole item.
-                                var format = this._getDataFieldFormat(valuesNameValue, definition);
+                                // The format comes from this first point's values, one per data
+                                // field, and serves the whole item.
+                                var format = this._getDataFieldFormat(valuesNameValues, definition);
                                 var item = new _ItemizedValuesNameLegendItem(
                                     _legend,
                                     valueDefinition,
@@ -107,15 +115,52 @@
             return XYPlotViews;
         }
         /// <summary>
-        /// Returns null when the encoding has no data field. Otherwise it formats the value with
-        /// the first field's format string.
-        /// </summary>
-        private string _getDataFieldFormat(DataValueType value, IValuesNameEncodingLegendDefinition definition) {
-            if (definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count > 0) {
-                var format = definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions[0]._format;
-                return this._getFormatString(value, format);
-            }
-            return null;
+        /// Combines a point's field values into one values name. Returns null when there are no
+        /// values. A single value is turned into text by string concatenation and left as it is.
+        /// With more values each text is escaped before joining, so different combinations of
+        /// texts never give the same name. A missing value keeps its place as an empty text.
+        /// </summary>
+        private string _buildValuesName(List<DataValueType> values) {
+            if (values.Count == 0) {
+                return null;
+            }
+            if (values.Count == 1) {
+                return "" + values[0];
+            }
+            var texts = new List<string>();
+            foreach (var value in values) {
+                texts.Add(_escapeValuesNameText("" + value));
+            }
+            return string.Join(_valuesNameSeparator, texts);
+        }
+        /// <summary>
+        /// Marks commas inside a field text, so that an unmarked comma in a values name is always
+        /// a separator. Backslashes go first, or the marks themselves would be doubled.
+        /// </summary>
+        private string _escapeValuesNameText(string text) {
+            return text.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
+        /// <summary>
+        /// Formats each value with the format string of its own field and joins the results in
+        /// field order. The values must be in the order of the encoding's data fields. Returns
+        /// null when the encoding has no data field or when no field yields a text. The texts are
+        /// not escaped, because they are meant for display.
+        /// </summary>
+        private string _getDataFieldFormat(List<DataValueType> values, IValuesNameEncodingLegendDefinition definition) {
+            var dataFieldDefinitions = definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
+            var texts = new List<string>();
+            var hasText = false;
+            for (var index = 0; index < dataFieldDefinitions.Count; index++) {
+                var text = this._getFormatString(values[index], dataFieldDefinitions[index]._format);
+                if (text != null) {
+                    hasText = true;
+                }
+                texts.Add(text);
+            }
+            if (!hasText) {
+                return null;
+            }
+            return string.Join(_valuesNameSeparator, texts);
         }
         private string _getFormatString(DataValueType valueType, string format) {
             // Without an explicit format, a number or date value gets the formatter's default for
@@ -152,8 +197,10 @@
             }
         }
         /// <summary>
-        /// Groups items by values-name text in order of first appearance. An item whose _key() is
-        /// null gets a group of its own.
+        /// Groups items by values-name text in order of first appearance. The text covers every
+        /// data field, so each combination of field texts forms one group, and items of different
+        /// value definitions with the same combination stay together. An item whose _key() is null
+        /// gets a group of its own.
         /// </summary>
         private List<List<_ItemizedValuesNameLegendItem>> _getItems() {
             var keys = new Dictionary<string, List<_ItemizedValuesNameLegendItem>>();
